The game window has a fixed frame: the player cannot drag its edges, and the only way to change size is through the resolution option. The window already carries an empty size-change handler and a half-written resize check that is never called and compares the wrong values. The player should be able to resize the window freely. The game should then render at the new size, with the settings reporting it, and never shrink below a usable minimum. Minimising must not wipe out the size. A monitor-sized borderless window stays fixed.

Today the constructor fixes a 1280x720 back buffer, records the monitor size in Settings and applies the change once. After that the size changes only when ChangeResolution is called, which the screen manager does with a chosen width and height. The window never sets AllowUserResizing, so it keeps the framework default of a fixed frame, and Window_ClientSizeChanged has an empty body and is never subscribed to the ClientSizeChanged event. CheckWindowResize reads the client bounds into locals and then discards them. It also assigns Settings.ScreenWidth to a variable called currentHeight, so it was a stub that was started and never finished.

The gap is therefore a missing feature and not a small bug. The file already has the two hooks a resizable window needs, and neither does anything. I want both to do real work: the handler should notice that the client area changed, and CheckWindowResize should turn the new client size into a new back buffer and new Settings values. Settings.ScreenWidth and Settings.ScreenHeight are what the rest of the game probably lays itself out against, so they must follow the window, or menus would be placed for a size that no longer exists.

The first design question is where to apply the new size. On several MonoGame back ends ClientSizeChanged fires repeatedly while the edge is being dragged, and calling graphics.ApplyChanges from inside that event can raise the event again or fight the platform's own resize loop. So the handler only records that a resize is pending, and Update applies it once at the start of the next frame, before screenMan.Update runs. The screens then see the new Settings in the same frame they draw. A burst of events during one drag collapses into a single ApplyChanges per frame.

The second question is re-entrancy from code that the game starts itself. ChangeResolution and the new resize path both call graphics.ApplyChanges, and that can resize the window and so raise ClientSizeChanged. Without a guard, a ChangeResolution call would schedule a pointless user resize for the next frame. I add an applyingResolution flag that is set around the back buffer change, and the handler ignores events while it is set. The guard only covers events raised synchronously. If a platform delivers the event later, the pending check still finds that the client size equals Settings and does nothing. ChangeResolution also clears any pending drag, because an explicit choice of resolution should win over a half-finished drag.

I considered one alternative the code itself suggests. CheckWindowResize could be called from Update every frame, polling Window.ClientBounds without using the event at all. That would work, but it reads the bounds sixty times a second for something that almost never changes, and it leaves the existing handler meaningless. Driving it from the event and applying the result in Update uses both hooks for what their names say.

CheckWindowResize gets a real body. It reads the client width and height. A minimised window reports an empty client area on some platforms, so any width or height of zero or less is ignored and the last size is kept. Without this, restoring the window would start from a zero-sized back buffer. Next, if the client size already matches Settings.ScreenWidth and Settings.ScreenHeight, there is nothing to do. Otherwise the size is clamped to at least 640x360, which is half the default 720p frame, written to Settings and to the preferred back buffer size, and applied under the guard. This also fixes the wrong assignment of the width to the height.

The comparison with Settings deliberately uses the raw client size and not the clamped one. Suppose the player drags the window down to 500x300 while Settings already says 640x360. If I compared clamped values, 640x360 would equal Settings and the method would return, leaving a 500x300 window showing a 640x360 buffer squeezed into it. Comparing raw values means the buffer is applied again at 640x360, and in windowed mode ApplyChanges probably pushes the window back up to that size.

Two concrete cases. Under the present lines, a player on a 1920x1080 monitor running 1280x720 cannot resize at all, and Settings stays 1280x720 whatever happens to the window. Under the new lines, dragging to 1600x900 sets the pending flag. The next Update sees the client at 1600x900, which differs from 1280x720, so Settings becomes 1600x900 and the back buffer follows. Dragging further to 500x300 clamps to 640x360, and minimising reports a 0x0 client, which is skipped, so Settings stays at 640x360.

ChangeResolution keeps its current rule that a size exactly equal to the monitor makes the window borderless. A borderless window the size of the monitor should not be draggable, and without a frame there is nothing to grab anyway. So user resizing is turned on exactly when the window is not borderless. For example, ChangeResolution(1920, 1080) on a 1920x1080 monitor gives a borderless window at (0, 0) with resizing off. ChangeResolution(1280, 720) on the same monitor gives a framed, resizable window at (320, 180), as the existing comment says. The centring arithmetic and the borderless test stay as they are.

The constructor turns on AllowUserResizing and subscribes the handler after its own ApplyChanges. The initial 1280x720 setup therefore cannot trigger a spurious resize before the screen manager is initialised. The header comment at the top of the class describes ChangeResolution as the only later resize, so it needs a sentence about dragging, the next-Update timing and the minimum size. The comment in ChangeResolution about borderless windows also gains the point that they cannot be dragged.

Callers are not affected in what they can call. Program constructs the game the same way, and the screen manager still calls ChangeResolution(w, h) with the same effect on size, border and position. The test host builds a Game1 and runs a single frame. Nothing is pending at that point, so Update goes straight to the screen manager as before. None of the public signatures change, and the handler and CheckWindowResize remain private.

A test should check these behaviours. A client size that differs from Settings is applied to Settings on the next Update and not before. A size below 640x360 is raised to the minimum. A zero-sized client leaves Settings alone. A ClientSizeChanged raised during ChangeResolution does not leave a resize pending. ChangeResolution with the monitor's own size turns resizing off, and any other size turns it back on. Most of this can probably be tested by calling ChangeResolution on the hosted game and reading Settings and Window.AllowUserResizing. The drag path needs the client bounds to change, which is easier to check by hand on a desktop build.

@@ -3,7 +3,9 @@
  * Initialize loads art and sets up the screen manager before base.Initialize, which in turn calls
  * LoadContent for fonts, sprite sheets, the sprite batch and sounds. Each Update and Draw is
  * handed to the ScreenManager, and all drawing happens inside one sprite batch per frame.
- * ChangeResolution resizes the buffer later and re-centres the window.
+ * ChangeResolution resizes the buffer later and re-centres the window. The player may also drag
+ * the window edges; the new client size is picked up at the start of the next Update and becomes
+ * the back buffer size and Settings size, never smaller than MinWindowWidth x MinWindowHeight.
  */
 #region Using Statements
 using System;
@@ -28,6 +30,15 @@
         SpriteBatch spriteBatch;
         ScreenManager screenMan = new ScreenManager();
 
+        // Smallest client area the player may drag the window down to.
+        const int MinWindowWidth = 640;
+        const int MinWindowHeight = 360;
+
+        // Set by the ClientSizeChanged handler; the new size is applied at the start of the next Update.
+        bool resizePending;
+        // True while the back buffer is being changed from code, so the size events it raises are ignored.
+        bool applyingResolution;
+
         public Game1()
             : base()
         {
@@ -49,6 +60,10 @@
 
             graphics.ApplyChanges();
 
+            // Let the player drag the window edges; the handler is hooked up after the first
+            // ApplyChanges so the initial setup does not count as a resize.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += Window_ClientSizeChanged;
         }
 
         protected override void Initialize()
@@ -63,13 +78,19 @@
             Settings.ScreenWidth = w;
             Settings.ScreenHeight = h;
 
-            // A size that matches the monitor exactly makes the window borderless; any other size
-            // keeps its frame.
+            // A size that matches the monitor exactly makes the window borderless and fixed; any
+            // other size keeps its frame and can be dragged to a new size.
             Window.IsBorderless = (w == Settings.Monitor_Width && h == Settings.Monitor_Height);
+            Window.AllowUserResizing = !Window.IsBorderless;
 
+            applyingResolution = true;
             graphics.PreferredBackBufferWidth = Settings.ScreenWidth;
             graphics.PreferredBackBufferHeight = Settings.ScreenHeight;
             graphics.ApplyChanges();
+            applyingResolution = false;
+
+            // An explicit resolution wins over a drag that has not been applied yet.
+            resizePending = false;
 
             // Centres the window: on a 1920x1080 monitor, a 1280x720 window goes to (320, 180).
             Window.Position = new Point(Settings.Monitor_Width / 2 - Settings.ScreenWidth / 2,
@@ -95,10 +116,22 @@
 
         private void Window_ClientSizeChanged(object sender, EventArgs e)
         {
+            // Events raised by our own ApplyChanges are not player resizes.
+            if (applyingResolution)
+                return;
+
+            // Several events can arrive during one drag; they are applied once, in the next Update.
+            resizePending = true;
         }
 
         protected override void Update(GameTime gameTime)
         {
+            if (resizePending)
+            {
+                resizePending = false;
+                CheckWindowResize();
+            }
+
             screenMan.Update(gameTime);
             base.Update(gameTime);
         }
@@ -121,8 +154,26 @@
             int windowWidth = Window.ClientBounds.Width;
             int windowHeight = Window.ClientBounds.Height;
 
-            int currentWidth = windowWidth;
-            int currentHeight = Settings.ScreenWidth;
+            // A minimised window reports an empty client area; keep the last size until it comes back.
+            if (windowWidth <= 0 || windowHeight <= 0)
+                return;
+
+            // Compare the raw client size, so a window dragged below the minimum is still pushed
+            // back up even when Settings already holds the minimum.
+            if (windowWidth == Settings.ScreenWidth && windowHeight == Settings.ScreenHeight)
+                return;
+
+            int newWidth = Math.Max(windowWidth, MinWindowWidth);
+            int newHeight = Math.Max(windowHeight, MinWindowHeight);
+
+            Settings.ScreenWidth = newWidth;
+            Settings.ScreenHeight = newHeight;
+
+            applyingResolution = true;
+            graphics.PreferredBackBufferWidth = newWidth;
+            graphics.PreferredBackBufferHeight = newHeight;
+            graphics.ApplyChanges();
+            applyingResolution = false;
         }
     }
 }
